In the imaging options panel, seven of the eight option controls each have a change handler of their own, and all seven do exactly the same thing: mark the settings as modified. Only the AutoSave check box needs anything more. The repetition hides that one real difference, and every new option invites another copy that could be wired wrongly or drift. Please state the plain "this option changed" behaviour once for all the options that need nothing else. Nothing should change for the user: every option still marks the panel as changed, and AutoSave still enables and disables the interval box.

The handlers at the end of this class fall into two groups. The first is `autoSaveCheckBox_CheckedChanged`, which sets `HasChanged` and then sets `autoSaveIntervalPanel.Enabled` from the check box. The second is everything after it: seven methods, one for the interval box and six for check boxes, whose whole body is `HasChanged = true;`. None of the seven looks at `sender` or at the event arguments, and none touches a control.

The cost of that is mostly in reading. To learn that AutoSave is the only option with a side effect, I have to open seven methods and confirm that each is empty of anything interesting. The comments already strain against this: one says that the same rule applies to each handler below, and another explains that neither one-time index handler touches the other check box. Both remarks describe a shared behaviour that the code spells out again and again.

There is a maintenance cost too. If marking the panel as modified ever needs another step, it has to be repeated in seven bodies, and a missed one would leave a single option behaving differently with no compile error. A new option also means copying a method and pointing its subscription at the right copy. A slip in that wiring would go unnoticed today, precisely because all the copies do the same thing.

So I want one handler, `optionControl_Changed`, with the usual `(object sender, EventArgs e)` signature and the single assignment. The seven subscriptions point to it. `CheckBox.CheckedChanged` and `NumericUpDown.ValueChanged` are both plain `EventHandler` events, so one method serves both without a cast, an adapter or an overload. The name avoids "Checked" and "Value" on purpose, since it covers both kinds of control.

I considered keeping the seven methods and having each call a small helper. That would centralise the assignment but leave all the methods in place, so the reader gains nothing, as the body is already one line. Another idea is to walk the child controls in the constructor and attach the handler in a loop. That saves subscription lines, but it hides the wiring from the designer and needs a special case for AutoSave and for the numeric box inside its panel. Explicit subscriptions are clearer.

The subscriptions sit among designer-style property assignments, so I keep their exact shape: `new System.EventHandler(this.optionControl_Changed)`, in the same position after `UseVisualStyleBackColor` or, for the numeric box, after `TabIndex`. The Windows Forms designer accepts several events bound to the same method and writes them back in this form. A handler shared between controls is an ordinary arrangement there, so opening the control in the designer should not disturb it.

AutoSave stays out of the shared method. I could have its handler call the shared one and then set the panel state, but that replaces one assignment with one call and makes the reader jump for nothing. Testing `sender` inside a common handler would be worse, because it would bury the only real difference in a branch. With two methods left, the split itself tells the story: one option has a dependent control, the others have none.

Take the interval box with 1024 shown and 512 assigned. At present `ValueChanged` fires, `autoSaveIntervalNumeric_ValueChanged` runs, and `HasChanged` becomes true. With the new wiring the same event fires and `optionControl_Changed` makes the same assignment. If 1024 is assigned over 1024, the framework raises no event, so no handler runs in either case. The moment at which the flag is set does not move, because each control still has one subscription here.

Now take the two index check boxes. Tick `reCreateIndexQuickCheckBox`, then `reCreateIndexCheckBox`: today each runs its own method, `HasChanged` is true after the first and set again by the second, and both boxes remain ticked. Afterwards the shared method runs twice with the same result, and both remain ticked, since it never alters a control. By contrast, unticking AutoSave with 2048 shown still sets the flag, disables the interval panel and leaves 2048 in place.

Some of the existing comments carry facts worth keeping, so I fold them into the summary of the shared handler: it runs for loads as well as for user edits, with the 512 over 1024 example, and both one-time index options may be on together. The note that the invalid-name option is saved like any other explains nothing about the handler itself, so it goes with its method. The AutoSave comment that refers to "each handler below" becomes false once a single one follows, so it must speak of the shared handler instead.

The methods that disappear are private, so no other class can call them by name, and the only references I need to move are the seven subscriptions. If one were forgotten, the compiler would reject the missing method, which makes that mistake hard to ship. The opposite mistake, a control with no subscription at all, would compile silently, so that is the one to guard against when checking the result.

A test should pin down the wiring for every option. It can find each control by its `Name`, clear `HasChanged`, change that one control and expect the flag to be true; whether the flag can be cleared from a test still has to be checked on the base class. It should also tick both index boxes and expect both to stay ticked, and toggle AutoSave to see `autoSaveIntervalPanel.Enabled` follow it. Finally, toggling any other option should leave the state of that panel alone.

@@ -326,7 +326,7 @@
             this.autoSaveIntervalNumeric.Name = "autoSaveIntervalNumeric";
             this.autoSaveIntervalNumeric.Size = new System.Drawing.Size(80, 20);
             this.autoSaveIntervalNumeric.TabIndex = 1;
-            this.autoSaveIntervalNumeric.ValueChanged += new System.EventHandler(this.autoSaveIntervalNumeric_ValueChanged);
+            this.autoSaveIntervalNumeric.ValueChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // retryOnCopyFailLabel
             // 
@@ -347,7 +347,7 @@
             this.retryOnCopyFailCheckBox.TabIndex = 10;
             this.retryOnCopyFailCheckBox.Text = "Enable retry on file copy failure";
             this.retryOnCopyFailCheckBox.UseVisualStyleBackColor = true;
-            this.retryOnCopyFailCheckBox.CheckedChanged += new System.EventHandler(this.retryOnCopyFailCheckBox_CheckedChanged);
+            this.retryOnCopyFailCheckBox.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // retryOnReverseIncrLabel
             // 
@@ -368,7 +368,7 @@
             this.retryOnReverseIncrCheckBox.TabIndex = 12;
             this.retryOnReverseIncrCheckBox.Text = "Enable retry on reverse-incremental failure";
             this.retryOnReverseIncrCheckBox.UseVisualStyleBackColor = true;
-            this.retryOnReverseIncrCheckBox.CheckedChanged += new System.EventHandler(this.retryOnReverseIncrCheckBox_CheckedChanged);
+            this.retryOnReverseIncrCheckBox.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // troubleOptionsHeaderLabel
             // 
@@ -399,7 +399,7 @@
             this.reCreateIndexQuickCheckBox.TabIndex = 21;
             this.reCreateIndexQuickCheckBox.Text = "Enable one-time quick INDEX re-creation on the next backup run.";
             this.reCreateIndexQuickCheckBox.UseVisualStyleBackColor = true;
-            this.reCreateIndexQuickCheckBox.CheckedChanged += new System.EventHandler(this.reCreateIndexQuickCheckBox_CheckedChanged);
+            this.reCreateIndexQuickCheckBox.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // reCreateIndexLabel
             // 
@@ -425,7 +425,7 @@
                 "to clean the source disks before setting this option.\nBe aware that the backup" +
                 " time will increase in order to recreate the index.";
             this.reCreateIndexCheckBox.UseVisualStyleBackColor = true;
-            this.reCreateIndexCheckBox.CheckedChanged += new System.EventHandler(this.reCreateIndexCheckBox_CheckedChanged);
+            this.reCreateIndexCheckBox.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // disableNTFSOptLabel
             // 
@@ -447,7 +447,7 @@
             this.disableNTFSOptCheckBox.Text = "Check to disable backup optimization for NTFS volumes. Be aware that the backup t" +
                 "ime will increase.";
             this.disableNTFSOptCheckBox.UseVisualStyleBackColor = true;
-            this.disableNTFSOptCheckBox.CheckedChanged += new System.EventHandler(this.disableNTFSOptCheckBox_CheckedChanged);
+            this.disableNTFSOptCheckBox.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // invalidSpaceDotSyntaxHeaderLabel
             // 
@@ -473,7 +473,7 @@
             this.invalidSpaceDotSyntaxCheckBox.Name = "invalidSpaceDotSyntaxCheckBox";
             this.invalidSpaceDotSyntaxCheckBox.TabIndex = 37;
             this.invalidSpaceDotSyntaxCheckBox.UseVisualStyleBackColor = true;
-            this.invalidSpaceDotSyntaxCheckBox.CheckedChanged += new System.EventHandler(this.invalidSpaceDotSyntaxCheckBox_CheckedChanged);
+            this.invalidSpaceDotSyntaxCheckBox.CheckedChanged += new System.EventHandler(this.optionControl_Changed);
             // 
             // LazarusEngineControl
             // 
@@ -587,8 +587,8 @@
         /// </summary>
         private void autoSaveCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // Setting HasChanged marks the settings as modified. The same rule applies to each
-            // handler below.
+            // Setting HasChanged marks the settings as modified, as the shared handler below does
+            // for every other option.
             HasChanged = true;
             // Unchecking AutoSave disables the interval box but does not clear it: with the box
             // unchecked and 2048 shown, SaveMe still stores 2048 as AutoSaveIntervalMB.
@@ -596,47 +596,12 @@
         }
 
         /// <summary>
-        /// Raised both by user edits and by LoadMe when the stored interval differs from the one
-        /// shown, for example when 512 is loaded over the default 1024.
-        /// </summary>
-        private void autoSaveIntervalNumeric_ValueChanged(object sender, EventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        private void retryOnCopyFailCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        private void retryOnReverseIncrCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        /// <summary>
-        /// Neither one-time index handler touches the other check box, so both can be on at once.
-        /// </summary>
-        private void reCreateIndexQuickCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        private void reCreateIndexCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        private void disableNTFSOptCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            HasChanged = true;
-        }
-
-        /// <summary>
-        /// The check box text comes from the shared settings, but its state is saved to this
-        /// engine's IgnoreInvalidSpaceDotSyntaxWarnings like any other option.
-        /// </summary>
-        private void invalidSpaceDotSyntaxCheckBox_CheckedChanged(object sender, EventArgs e)
+        /// Shared by the interval box and every check box except AutoSave, which need nothing
+        /// beyond HasChanged. Raised both by user edits and by LoadMe when a stored value differs
+        /// from the one shown, for example when 512 is loaded over the default interval of 1024.
+        /// It touches no other control, so both one-time index check boxes can be on at once.
+        /// </summary>
+        private void optionControl_Changed(object sender, EventArgs e)
         {
             HasChanged = true;
         }
